When the storage reset or a directory clean-up meets one entry that cannot be deleted, it gives up on everything after it. A single stubborn subdirectory or file can therefore leave unrelated user data on the device after a reset, and what survives depends only on listing order. Bulk deletion should remove every entry it can, leave behind only excluded entries and those that really fail, and log each failure with its own path plus how many failed per directory. It must still not throw, and exclusions must work as they do today.

The two bulk deletes in this class walk a listing and delete each entry that is not excluded. DeleteSubdirectories calls Directory.Delete with the recursive flag inside a for loop, and DeleteDirectoryFiles calls File.Delete inside a foreach. In both, the only exception handling sits around the whole loop. That does keep exceptions away from callers, as the class header promises, but it also means the first exception leaves the loop and nothing goes back to finish it.

For a reset this is the wrong failure mode. The summary of Reset says it clears the Data path and then SharedTrusted, and a reader takes that to mean that whatever can go does go. In fact one directory that refuses deletion protects every directory listed after it. The order comes straight from Directory.GetDirectories, which promises no particular order, so which data survives is effectively arbitrary.

Take a path with three subdirectories listed as cache, locked and photos, where locked cannot be removed and nothing is excluded. Under the present lines cache is deleted, locked throws, control jumps to the catch after the loop, and photos is never attempted. Under the new lines cache is deleted, locked is logged as failed, photos is deleted, and a closing line reports a Failed Count of 1 out of 3 for that path.

The file variant behaves the same way. With a.jpg, b.jpg and c.jpg in the list, c.jpg excluded and a.jpg failing, the present loop stops at a.jpg, so b.jpg stays on disk and c.jpg does not even get its "Not deleted" line. With the new loop a.jpg is logged as failed, b.jpg is deleted and logged as such, c.jpg is reported as not deleted because it is excluded, and the count comes out as 1 out of 3.

The cure is to handle the exception at the level of one entry. I put that into a small private helper, TryDeleteEntry, which takes the path and the delete operation, runs it, and returns whether it succeeded. Both loops need exactly the same try and catch and differ only in the call inside, so passing the operation keeps the policy in one place. File.Delete fits as a method group, while the directory case needs a short lambda to supply the recursive flag.

I consider writing the try and catch directly into each loop body. That works, but it nests three levels deep in code that is already deep, and the two copies could drift apart. I also consider collecting exceptions and throwing an aggregate at the end. That breaks the contract in the header, which says these helpers log and swallow file system errors, and ResetControl calls Reset and simply logs that it is done afterwards, so a throw there would be a new kind of outcome.

The outer try stays in both methods. Directory.GetDirectories can itself throw, for instance when the path is not readable, and that still has to end in the log and not in the caller. In the file variant the outer catch probably has little left to do once each delete is guarded, but removing it would gain nothing and would rest on how the listing method behaves, so I leave it alone.

In the subdirectory loop I turn the exclusion test round, so that an excluded directory is logged and skipped first and the delete follows at a shallower level. The logic is the same: a null list excludes nothing, and a path in the list is never deleted. The messages for deleting and for not deleting keep their texts. The null and length check on the array goes away, since GetDirectories returns an array that may be empty but is never null, and a foreach over an empty one does nothing.

The success message for files needs care. Today "Deleted" is written after File.Delete returns, so it is only ever logged for a file that really went. I keep that by logging it only when the helper returns true. For directories the message is written before the attempt, and it stays there, so a failing directory produces first the "Delete" line and then the failure line naming the same path.

A few edge cases are worth settling. If a directory vanishes between the listing and the delete, Directory.Delete throws and the entry is counted as failed although it is gone; that overstates the count slightly, but it no longer stops the loop. If every entry fails, the log now holds one exception per entry where it held one in total, which is acceptable because each names a different path. What a failing recursive delete leaves inside that one directory remains up to the runtime, and I do not try to improve on it.

Callers keep their signatures. DeleteDirectoryFiles is also used by DataDeleteInvalidPreinstalledImageCommand on the preinstalled content directory with an exclude list, and that command gains the same persistence: invalid images after a failing one are now removed too. The excluded ones are as safe as before, because the Contains test still comes before any delete. I mention the per-entry behaviour in the comments on the class, on Reset and on this method, since it is now something a caller can rely on.

A test should build a directory with several subdirectories, make one in the middle impossible to remove, and check that all others are gone, that the stubborn one remains and that no exception escapes. A non-empty subdirectory without write permission does this on Linux as long as the test does not run as root. Since listing order is not fixed, several ordinary siblings make it likelier that one follows the failing entry. A second case should combine a failure with an exclusion and check that the excluded path survives. A single failing file is harder to provoke, because delete permission there belongs to the containing directory.

@@ -6,7 +6,8 @@
  * AmbientPhoto, AmbientApp and AmbientImage storages. On Frame lifestyle devices it also checks
  * for preinstalled content. Quota queries are thin forwards to StorageManager, so they work only
  * for types registered here. The reset and delete helpers log and swallow file system exceptions
- * instead of throwing.
+ * instead of throwing. The bulk deletes do this for each entry on its own, so one entry that cannot
+ * be deleted does not keep the remaining ones on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Clears the app Data path first, then SharedTrusted. isFactoryReset only changes what
-        /// survives in SharedTrusted.
+        /// survives in SharedTrusted. An entry that cannot be deleted is logged and left behind, and
+        /// the remaining entries are still attempted.
         /// </summary>
         internal void Reset(bool isFactoryReset)
         {
@@ -229,67 +231,106 @@
                 ArtLog.E("+ " + path);
 
                 string[] list = Directory.GetDirectories(path);
-                if(list != null && list.Length > 0)
-                {
-                    for(int i = 0; i < list.Length; i++)
+                int failedCount = 0;
+
+                foreach (string str in list)
+                {
+                    if (excludedList != null && excludedList.Contains(str))
                     {
-                        string str = list[i];
-                        if(excludedList == null || !excludedList.Contains(str))
+                        ArtLog.E("No Delete! excludedList path(" + str + ")");
+                        continue;
+                    }
+
+                    // A directory that cannot be deleted must not protect the ones listed after it.
+                    ArtLog.E("Delete(" + str + ")");
+                    if (!TryDeleteEntry(str, target => Directory.Delete(target, true)))
+                    {
+                        failedCount++;
+                    }
+                }
+
+                if (failedCount > 0)
+                {
+                    ArtLog.E($"path({path}), Failed Count({failedCount}/{list.Length})");
+                }
+            }
+            catch(Exception e)
+            {
+                ArtLog.E(path + " , " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete operation for a single entry of a bulk delete. A failure is logged with
+        /// the path of that entry and reported as false, so the caller can go on with the next one.
+        /// </summary>
+        private bool TryDeleteEntry(string path, Action<string> delete)
+        {
+            try
+            {
+                delete(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ArtLog.E("Failed to delete(" + path + ") , " + e.ToString());
+            }
+
+            return false;
+        }
+
+        //특정 경로를 삭제하고 다시 생성하면서 같은 경로로 된 파일들을 삭제한다.
+        private void Delete(string path)
+        {
+            try
+            {
+                if(Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception e)
+            {
+                ArtLog.E(path + " , " + e.ToString());
+            }
+        }
+
+        //excludedFileList : null이거나 path가있으면 안됨(파일 못찾으면 파일삭제)
+        //특정 디랙토리 안의 파일을 제외하고 모두 삭제
+        //삭제에 실패한 파일은 로그를 남기고, 나머지 파일은 계속 삭제
+        internal void DeleteDirectoryFiles(string directoryPath, List<string> excludedFileList = null)
+        {
+            try
+            {
+                List<string> list = GetFileListInDirectory(directoryPath);
+                ArtLog.I($"directoryPath({directoryPath}), File Count({list.Count})");
+
+                int failedCount = 0;
+
+                foreach (var item in list)
+                {
+                    if (excludedFileList == null || !excludedFileList.Contains(item))
+                    {
+                        if (TryDeleteEntry(item, File.Delete))
                         {
-                            ArtLog.E("Delete(" + str + ")");
-                            Directory.Delete(str, true);
+                            ArtLog.E("  Deleted(" + item + ")");
                         }
                         else
                         {
-                            ArtLog.E("No Delete! excludedList path(" + str + ")");
+                            failedCount++;
                         }
-                    }
-                }
-            }
-            catch(Exception e)
-            {
-                ArtLog.E(path + " , " + e.ToString());
-            }
-        }
-
-        //특정 경로를 삭제하고 다시 생성하면서 같은 경로로 된 파일들을 삭제한다.
-        private void Delete(string path)
-        {
-            try
-            {
-                if(Directory.Exists(path))
-                {
-                    Directory.Delete(path, true);
-                }
-                Directory.CreateDirectory(path);
-            }
-            catch (Exception e)
-            {
-                ArtLog.E(path + " , " + e.ToString());
-            }
-        }
-
-        //excludedFileList : null이거나 path가있으면 안됨(파일 못찾으면 파일삭제)
-        //특정 디랙토리 안의 파일을 제외하고 모두 삭제
-        internal void DeleteDirectoryFiles(string directoryPath, List<string> excludedFileList = null)
-        {
-            try
-            {
-                List<string> list = GetFileListInDirectory(directoryPath);
-                ArtLog.I($"directoryPath({directoryPath}), File Count({list.Count})");
-
-                foreach (var item in list)
-                {
-                    if (excludedFileList == null || !excludedFileList.Contains(item))
-                    {
-                        File.Delete(item);
-                        ArtLog.E("  Deleted(" + item + ")");
                     }
                     else
                     {
                         ArtLog.I("  Not deleted(" + item + ")");
                     }
                 }
+
+                if (failedCount > 0)
+                {
+                    ArtLog.E($"directoryPath({directoryPath}), Failed Count({failedCount}/{list.Count})");
+                }
             }
             catch (Exception e)
             {
